Misusing the kill-buff totals gives errors that explain nothing. Calling StackBuff, ClearStack or AddBuffParam before Init ends in a bare null reference. A null unit is accepted by AddBuffParam and only fails later, far from the mistake. A unit whose element arrays are missing or too short breaks the re-sum halfway, leaving totals that mix some units and not others.

Each mistake should be refused with an error that says what is wrong: the call made too early, the null argument, or the unit and array at fault. When a re-sum is refused, the totals should keep their previous values. Correct use must behave as it does today.

The list m_BuffParams stays null until Init runs, and its own comment says so. StackBuff and ClearStack go straight into a foreach over it, and AddBuffParam calls Add on it. If any of the three runs too early, the result is a NullReferenceException that mentions neither Init nor the method that was called too soon. The ordering rule is real, but the only thing enforcing it is an accident of the runtime.

The second gap is in AddBuffParam, which stores whatever it receives. Passing null succeeds there, and the failure appears in the next StackBuff or ClearStack, when the loop calls a method on the null entry. By then the code that supplied the null is no longer on the stack. The place that can name the culprit is AddBuffParam itself, so the refusal belongs there, as an ArgumentNullException carrying the parameter name param.

The third gap is the most harmful, because it leaves wrong numbers behind. UpdateParam zeroes the totals first and then adds unit by unit. The inner loop reads indexes 0 to 5 of each unit's addElementNormalUpRateArray and addElementActionSkillUpRateArray. If one of those arrays is null or has fewer than six entries, the exception arrives in the middle of the sum, after the old totals are gone and the new ones are only partly built.

Take two units with addAtkValue 10 and 5, where the second has a normal-attack array of only 4 entries, and suppose every total is zero beforehand. Under the present lines a re-sum brings addAtkValue to 15, adds the second unit's element values for indexes 0 to 3, and then throws an index error at 4. Entries 4 and 5 of both element totals hold the first unit's share alone. If anything higher up catches that exception, the game carries on with totals that match no real state.

With the new lines the same re-sum checks both units before anything is zeroed. The second unit is at index 1, so the error is an InvalidOperationException reading "KillBuffParam cannot sum unit 1: addElementNormalUpRateArray has 4 entries, but 6 entries are needed." addAtkValue stays at zero, as do the element totals, because InitCachedParam has not run yet. For a null array the message says "is null" in place of the entry count.

I considered checking the arrays in AddBuffParam, which would be earlier still. The trouble is that a unit may be handed over before its values are filled in, and whether it creates its arrays at construction or on its first stack still has to be checked. Refusing at that point could reject a unit that works today. The same worry rules out checking at the top of StackBuff or ClearStack, before the units have had their turn. At the start of UpdateParam the arrays are about to be read anyway, so every unit refused there would have failed in the loop below it.

That choice has a cost I accept. When StackBuff reaches a re-sum that is refused, the units have already taken their stack, so they are ahead of the totals. That is also true today, and undoing a stack is probably not something a unit offers. What improves is that the totals remain a consistent earlier set instead of a partial one. The comment on UpdateParam should promise only that much.

Skipping a bad unit, or treating missing entries as zero, would be the quiet alternative. I do not want it: a short array means the unit was set up wrongly, and silently dropping a bonus would be harder to notice than an exception. Likewise, creating the list lazily in AddBuffParam would hide a missing Init rather than report it, and the class clearly treats Init as a required step.

The check and the two loops have to agree on how many entries are needed. With a bare 6 in both loops, a third 6 in the check and another in the message would invite drift, so I give the number one name, ElementCount, and use it in all of them. I deliberately do not derive it from the enum that probably sizes the totals arrays. That might change which indexes are summed, which is a separate question from reporting errors. An array longer than six entries still passes, and its extra entries are still ignored.

The early-call check is shared by the three public methods through one small helper that takes the method's name, so the text reads, for example, "KillBuffParam.StackBuff was called before Init." In AddBuffParam it runs ahead of the null check, so a call that is wrong on both counts reports the missing Init first. The exceptions are written with their System prefix and the messages are joined with plain concatenation, so no new import is needed and nothing depends on a recent language version.

For callers the visible difference is limited to misuse. Player creates its KillBuffParam and calls Init on the next line, so its later ClearStack call passes the new check, and its reads of the two element arrays are unaffected. A caller that relied on catching NullReferenceException for an early call would notice the new type, but that seems very unlikely. An empty list still goes through untouched, since the loop over units has nothing to inspect.

Tests should pin down each refusal and the state afterwards. Before Init, all three methods throw InvalidOperationException naming the method. After Init, adding null throws ArgumentNullException, and a following StackBuff returns false because nothing was stored. For the arrays, a good case sums one sound unit, then adds one with a short array and triggers a re-sum, expecting the unit index and array name in the message and the earlier totals intact. An array of exactly six entries must be accepted, and sums over sound units must come out as they do now.

@@ -92,6 +92,12 @@
 	/// The units whose current values are added together; it stays null until Init runs.
 	/// </summary>
 	private List<KillBuffParamUnit> m_BuffParams;
+
+	/// <summary>
+	/// How many entries of each element array are zeroed and summed, and so the fewest entries
+	/// that a unit's element arrays may have.
+	/// </summary>
+	private const int ElementCount = 6;
 
 	/// <summary>
 	/// Zeroes the totals and creates the list only when it is null, so units added earlier are
@@ -125,7 +131,7 @@
 		addHealUpRate = 0.0f;
 		addAttackSkillBuffRate = 0.0f;
 		addSpOffRate = 0.0f;
-		for ( int i = 0; i < 6; ++i )
+		for ( int i = 0; i < ElementCount; ++i )
 		{
 			addElementNormalUpRateArray[i] = 0.0f;
 			addElementActionSkillUpRateArray[i] = 0.0f;
@@ -137,10 +143,12 @@
 	/// Using |= means StackBuff is called on every unit, even after one has already returned true.
 	/// For example, with one unit at 2 of 3 stacks and another at 3 of 3, the first grows, the
 	/// second refuses, and the totals are re-summed. With an empty list the method returns false
-	/// and leaves the totals unchanged.
+	/// and leaves the totals unchanged. Throws InvalidOperationException when Init has not run.
 	/// </summary>
 	public bool StackBuff()
 	{
+		CheckInitialized("StackBuff");
+
 		bool res = false;
 		foreach(var unit in m_BuffParams)
 		{
@@ -156,10 +164,12 @@
 
 	/// <summary>
 	/// Each unit's values become count 0 times its per-stack amount, so after the re-sum every
-	/// total is zero.
+	/// total is zero. Throws InvalidOperationException when Init has not run.
 	/// </summary>
 	public void ClearStack()
 	{
+		CheckInitialized("ClearStack");
+
 		foreach(var unit in m_BuffParams)
 		{
 			unit.ClearStack();
@@ -167,17 +177,64 @@
 		UpdateParam();
 	}
 
+	/// <summary>
+	/// Adds a unit to the list without re-summing. Throws InvalidOperationException when Init has
+	/// not run, and ArgumentNullException for a null unit, which could only fail later on.
+	/// </summary>
 	public void AddBuffParam(KillBuffParamUnit param)
 	{
+		CheckInitialized("AddBuffParam");
+
+		if( null == param)
+		{
+			throw new System.ArgumentNullException("param", "A null unit cannot be added to the kill-buff totals.");
+		}
 		m_BuffParams.Add(param);
+	}
+
+	/// <summary>
+	/// Throws an error naming the calling method when the list has not been created yet.
+	/// </summary>
+	private void CheckInitialized(string caller)
+	{
+		if( null == m_BuffParams)
+		{
+			throw new System.InvalidOperationException("KillBuffParam." + caller + " was called before Init.");
+		}
+	}
+
+	/// <summary>
+	/// Throws an error naming the unit and the array when the array is null or has too few entries
+	/// to be summed. Longer arrays are accepted.
+	/// </summary>
+	private void CheckElementArray(float[] values, string arrayName, int unitIndex)
+	{
+		if( null != values && values.Length >= ElementCount)
+		{
+			return;
+		}
+
+		string found = null == values ? "is null" : "has " + values.Length + " entries";
+		throw new System.InvalidOperationException(
+			"KillBuffParam cannot sum unit " + unitIndex + ": " + arrayName + " " + found
+			+ ", but " + ElementCount + " entries are needed.");
 	}
 
 	/// <summary>
 	/// Rebuilds the totals from scratch rather than adding to them, so calling it twice does not
 	/// count anything twice. For example, two units with addAtkValue 10 and 5 give a total of 15.
+	/// The element arrays of every unit are checked before anything is zeroed, so the totals keep
+	/// their previous values when a unit is refused.
 	/// </summary>
 	private void UpdateParam()
 	{
+		for( int index = 0; index < m_BuffParams.Count; ++index )
+		{
+			KillBuffParamUnit target = m_BuffParams[index];
+			CheckElementArray(target.addElementNormalUpRateArray, "addElementNormalUpRateArray", index);
+			CheckElementArray(target.addElementActionSkillUpRateArray, "addElementActionSkillUpRateArray", index);
+		}
+
 		InitCachedParam();
 		foreach(var unit in m_BuffParams)
 		{
@@ -193,7 +250,7 @@
 			addHealUpRate += unit.addHealUpRate;
 			addAttackSkillBuffRate += unit.addAttackSkillBuffRate;
 			addSpOffRate += unit.addSpOffRate;
-			for( int i = 0; i < 6; ++i )
+			for( int i = 0; i < ElementCount; ++i )
 			{
 				addElementNormalUpRateArray[i] += unit.addElementNormalUpRateArray[i];
 				addElementActionSkillUpRateArray[i] += unit.addElementActionSkillUpRateArray[i];
